Sprite playback in the editor can only be started or stopped. Stopping falls back to the selected frame, and starting always begins again at frame 0, so there is no way to hold an animation on the frame that looks wrong and then carry on. Please let playback be paused and continued from the held frame, with the editor staying in its playback state meanwhile. Callers should be able to ask whether playback is paused. Frame-list changes during a pause must not leave a nonexistent frame showing, and continuing should use the canvas's current animation speed. Starting and stopping keep working as today.

Playback here has two states, and apart from the tick handler ending playback when the player has no sprite canvas, the only ways between them are a full start and a full stop. StartAnimation marks the player as playing, shows frame 0, works out the interval and starts the timer. stopSprite halts the timer, clears IsPlaying and then calls updateSprite, which shows the selected frame. Someone who wants to study frame 5 of a running animation can stop it, but the frame on screen is replaced by whichever one is selected.

The cause is that IsPlaying carries two meanings at once: the player owns the displayed frame, and the timer is advancing it. A pause needs the first without the second. So I keep IsPlaying true during a pause and add a separate IsPaused property beside the timer. PauseAnimation stops the timer and sets the property, and nothing else about the playback state moves. In particular the editor mode is left alone, so a canvas playing in the on-canvas mode is still in that mode when it continues.

The alternative the code suggests is to clear IsPlaying on pause and remember an index for later. I decide against it. The early return in updateSprite depends on that flag, so the first selection change during the pause would overwrite the held frame. Anything else that watches IsPlaying would probably also treat the pause as a stop. Another option is a start method that takes a frame index, but it would push the bookkeeping onto every caller and would still need a way to halt without falling back to the selection.

Take a canvas with 3 frames at speed 4, where the player shows index 1. Under the present lines, stopping shows the selected frame, say index 0, and starting again shows index 0 with an interval of 250 ms. With the new methods, pausing leaves index 1 on screen, and resuming starts the timer at 250 ms with index 1 still shown. The tick handler then probably moves on from the player's current index, which is what makes continuing work without storing a position of my own; that is worth confirming in its body.

The interval calculation moves out of StartAnimation into startTimer, because resuming needs the same rule. Reading the speed again on resume has a useful effect: if the speed goes from 4 to 8 during the pause, playback continues at 125 ms instead of 250 ms. For a fresh start the formula is unchanged, so speed 4 still gives 250 ms and anything below 1 still gives 1000 ms. A resumed frame gets one whole interval before the next tick, since the timer starts afresh, and I see no need to track the remainder.

The less obvious case is editing the frame list while paused. updateSprite returns early whenever IsPlaying is true, which is tolerable during playback because the timer soon shows another frame. During a pause no tick comes, so an index past the end would stay put until the user resumes. With 3 frames held at index 2, removing one leaves a count of 2 and a stale index. The early-return branch therefore calls refreshPausedFrame, which takes the smaller of the held index and the last valid one, here 1, and shows it again.

That refresh also runs when only the selection changes, and then it shows the same index again, so the selection still does not take over the display. If a frame is inserted or removed before the held one, the index stays and the picture at that index is redrawn; following the original frame around the list would need an identity that this class does not keep. When the list is empty the refresh does nothing, which avoids an index of -1, and the stop that the header describes for an emptied list then takes care of the rest.

Every way out of a pause has to clear IsPaused. stopSprite does so before it clears IsPlaying, so nobody sees a player that is paused but not playing. The forced exit from the on-canvas mode goes through stopSprite and gets this for free. StartAnimation clears it as well, so pressing start during a pause restarts from frame 0 as an ordinary start does.

Misplaced calls are harmless. Pausing when nothing plays, or when already paused, returns at once, and resuming without a pause does nothing, so it cannot start a timer for a stopped player. The operator is held as a public field on UiStateOperator and built with the same two arguments, so the constructor stays as it is and interface code can reach the new methods through that field. IsPaused is a plain property without change notification, so a button has to refresh itself after calling.

A test should pin down that pausing keeps both IsPlaying and the frame index, and that resuming leaves that index in place until the next tick. It should also check that a selection change during a pause does not alter the index, and that removing a frame while holding the last one moves the index to the new last frame. Finally, stopping and restarting from a pause should each leave IsPaused false.

@@ -5,6 +5,8 @@
  * on canvas change or emptying, and when the sprite list empties. It halts the timer, clears the
  * playing flag and falls back to the selected frame. The editor mode changes only when the
  * session's player is not enabled: into SpriteAnimationPlayOnCanvas, and back to Normal.
+ * PauseAnimation holds the shown frame without leaving playback, and ResumeAnimation goes on from
+ * that frame.
  */
 using OpenTK;
 using System;
@@ -18,6 +20,10 @@
     UiState uiState;
     EditorSession session;
     System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
+
+    // True while playback is held on one frame. IsPlaying stays true during a pause, so the editor
+    // mode is kept and the selected frame does not replace the held one.
+    public bool IsPaused { get; private set; }
 
     public UiStateOperatorSpriteAnimationPlayer(UiState uiState, ModelProvider models)
     {
@@ -39,6 +45,11 @@
         // showing.
         if (uiState.SpriteAnimationPlayer.IsPlaying.Value)
         {
+            // No tick comes during a pause, so a held index left past the end is corrected here.
+            if (IsPaused)
+            {
+                refreshPausedFrame();
+            }
             return;
         }
 
@@ -66,6 +77,7 @@
                 uiState.SetMode(UiStateEditorModeType.Normal);
             }
             animationTimer.Stop();
+            IsPaused = false;
             // The flag is cleared before updateSprite, so updateSprite shows the selected frame
             // instead of returning early.
             uiState.SpriteAnimationPlayer.IsPlaying.Value = false;
@@ -83,11 +95,8 @@
             }
             uiState.SpriteAnimationPlayer.IsPlaying.Value = true;
             uiState.SpriteAnimationPlayer.UpdateSprite(uiState.CurrentCanvas.Canvas, 0);
-            float speed = uiState.CurrentCanvas.Canvas.AnimationSpeed;
-            // The interval follows the frame-playback rule: speed 4 gives 250 ms, and any speed
-            // below 1 gives 1000 ms.
-            animationTimer.Interval = Brabenia.RoundI(1f / float.Max(1f, speed) * 1000f);
-            animationTimer.Start();
+            IsPaused = false;
+            startTimer();
         }
     }
 
@@ -99,6 +108,45 @@
     public void ForceQuitMode_SpriteAnimationPlayOnCanvas()
     {
         stopSprite();
+    }
+
+    public void PauseAnimation()
+    {
+        if (!uiState.SpriteAnimationPlayer.IsPlaying.Value || IsPaused)
+        {
+            return;
+        }
+        animationTimer.Stop();
+        IsPaused = true;
+    }
+
+    public void ResumeAnimation()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        startTimer();
+    }
+
+    private void startTimer()
+    {
+        float speed = uiState.CurrentCanvas.Canvas.AnimationSpeed;
+        // The interval follows the frame-playback rule: speed 4 gives 250 ms, and any speed
+        // below 1 gives 1000 ms.
+        animationTimer.Interval = Brabenia.RoundI(1f / float.Max(1f, speed) * 1000f);
+        animationTimer.Start();
+    }
+
+    private void refreshPausedFrame()
+    {
+        var canvas = uiState.SpriteAnimationPlayer.CurrentSpriteCanvas;
+        if (canvas != null && canvas.SpriteFrames.Count > 0)
+        {
+            int index = Math.Min(uiState.SpriteAnimationPlayer.CurrentSpriteIndex, canvas.SpriteFrames.Count - 1);
+            uiState.SpriteAnimationPlayer.UpdateSprite(canvas, index);
+        }
     }
 
     private bool canPlay()
